When either channel list fails to load, search treats it as loaded. One failed tunable-channel query leaves RF results untunable, and one failed TV Plus query leaves those channels missing, until something resets the list from outside. Two TV Plus services sharing a major number also cut the load short and lose every later channel. A failed load should recover by itself on later use, without a new query for every search result. A repeated number must not cost other channels, and a check running during a reload must not see a half-built or swapped list. Forced reloads must still act immediately.

Both loaders confuse "we tried" with "we have the list". In `GetVCTuableCHList` the flag `isVCServiceChecked` becomes true before the TVService query starts, and the catch only logs. If the query throws, the next caller finds the flag set, logs "has get service list before" and returns. The comment on the field says as much: a load that throws is not retried until `ChangeChannelInfo` resets the flag.

`GetTuableCHList` has the same fault in three forms. It sets `isTunableListChecked`, assigns an empty list and then asks the Live API. A null API only logs, a false return clears the list, and an exception leaves whatever the field holds by then. In each case the flag stays true. `GetEpgTunAble` answers false for an empty list, so a single bad moment, perhaps early in start-up, makes every RF result look untunable.

The TV Plus side has a second cause that needs no service failure. The dictionary is filled with `Add`, keyed by the major number as a string, and `Add` throws on a key that already exists. Take services with majors 1001, 1002, 1002 and 1003. Under the present lines the third one throws, the catch logs it, and the dictionary ends with 1001 and 1002 only. A search result for 1003 is then not tunable, although the service was returned by the query.

With the new lines the same input gives the keys 1001, 1002 and 1003. The second 1002 is skipped with a log entry naming its service id. I let the first service keep the key because that is the one a lookup of 1002 finds today; overwriting with the last would silently change which service that number tunes to.

The obvious cure for the failed load is to set the flag only on success. I reject that because `CheckTunable` runs on individual result items, so while the service is down every item would start its own query, each one under a lock. The failure needs remembering together with its time. A small nested class, `ListRetryTimer`, does that: it starts a `Stopwatch` when a load fails, drops it when a load succeeds, and reports a retry as due once 10000 ms have passed.

The flags keep their meaning of "a load was attempted", and the early return now needs both a set flag and no retry due. This matters for `isTunableListChecked`, which is public: the voice code sets it to false on the shared instance to force a reload. Had I put the pause in front of the flag, such a reset could be ignored for up to ten seconds after a failure. As written, a false flag skips the timer entirely and the next call queries at once, exactly as today.

Consider an RF result with source id "12345" where the first query returns false. Today the list is cleared, the check returns false, and it keeps returning false on every later call. With the change the first check still returns false. A check four seconds later returns false without a query. One at twelve seconds queries again, and if the Live API now returns a list containing "12345", the answer is true.

I start the clock when the attempt ends, not when it begins. If a failing query itself took longer than the pause, a clock started beforehand would already be due when the lock is released, and each waiting caller would query in turn. For the same reason the result has to be recorded while the lock is still held. In the TV Plus loader I therefore put the try and catch inside the lock; in the tunable loader an inner finally records the outcome before the lock is left.

The tunable loader needs some care about what counts as success. The out parameter now goes to a local, `loadedList`, and the load counts only if the call returns true and the list is not null. Testing the list alone would be wrong, since the call could assign the out value and then throw. A true return with zero channels is a success and is not retried, because an empty line-up is a legitimate answer. An empty TV Plus list is treated the same way. An undefined channel type still returns before the flag is set, so that path keeps trying on each call.

What is published after a failure stays close to today. The tunable field gets a fresh empty list, so RF results remain untunable in the meantime. The TV Plus dictionary keeps its previous contents, as it already does when the query throws before the clearing step. The difference is in a throw part-way through the fill: today that leaves a partial dictionary, and now the earlier one survives, or null if there never was one.

Reloads now happen without an outside trigger, so the way the lists are replaced matters more. Today the TV Plus dictionary is cleared and refilled in place, and a lookup on another thread can land in the middle of that. I build `loadedServices` to the end and then assign the field once. The price is that a reference kept from before a reload no longer follows the new contents, which the present comment offers as a property. I doubt that anyone outside keeps the dictionary instead of reading the field, but it still has to be checked.

The RF readers have a related hole. `GetEpgTunAble` and `GetUMDChannelNumberBySourceID` read the field afresh for the count and for each element, so a replacement between the two can index past the end of a shorter list. Each now takes one reference after the load call and uses it throughout. Matching is untouched: the first still stops at the first equal source id, and the second still runs to the end, so a channel with Major 7 and Minor 2 gives "7-2" as before.

I use `Stopwatch` because a television may have its wall clock corrected while running, and a `DateTime` difference could then stretch or shrink the pause. It comes in through an alias, in the manner of `VconfWrapper`, placed with the other using lines where `System` still means the framework namespace. Each instance has its own two timers, matching the per-instance flags, and they are touched only under the lock of their list, so they need no locking of their own.

Tests should pin down the repeated major number with a distinct service after it, expecting all distinct keys and the first service for the shared one. For each list they should cover a failure followed by a call inside the pause, expecting no second query, and a call after it, expecting exactly one. Setting `isTunableListChecked` to false straight after a failure should query at once. A successful but empty list should not be queried again, and a throwing Live API should leave an empty list and a later recovery. The pause is a constant, so these tests either wait it out or need a way to substitute the clock, which I leave out here.

@@ -4,7 +4,8 @@
  * and decides the channel type (RF, IP, MBR or undefined). That type picks the check used: RF
  * results are matched by source id against the Hybridcast tunable list, and TV Plus ("vc") results
  * by number against the TVService linear-channel list. Each list loads lazily once per instance,
- * behind a static lock and a per-instance flag. A channel-info-change event clears the flags and
+ * behind a static lock and a per-instance flag; a load that failed is tried again after a pause.
+ * A channel-info-change event clears the flags and
  * configuration and reloads everything. Tuning goes through TuneWrapper, and TV Plus tunes also
  * write a caller tag to vconf.
  */
@@ -26,6 +27,7 @@
 using Tizen.TV.Service.Sso;
 
 using VconfWrapper = Tizen.TV.Service.CommonSearch.VconfWrapper;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Tizen.TV.Service.CommonSearch
 {
@@ -67,15 +69,44 @@
         static object checkVCTunableListLocker = new object();
 
         /// <summary>
-        /// Set before the VC query runs, so a load that throws is not retried until
-        /// ChangeChannelInfo resets the flag.
+        /// Set before the VC query runs, so it means "attempted", not "loaded". A load that throws
+        /// is recorded in vcServiceRetry and tried again once the pause is over.
         /// </summary>
         bool isVCServiceChecked = false;
         /// <summary>
         /// Set only after the channel type is known. An "undefined" type leaves it false, so the
-        /// next GetTuableCHList call tries again.
+        /// next GetTuableCHList call tries again. Resetting it to false forces a reload on the next
+        /// call, even during the pause after a failed load.
         /// </summary>
         public bool isTunableListChecked = false;
+
+        /// <summary>
+        /// Each timer is used only while the lock of its list is held.
+        /// </summary>
+        readonly ListRetryTimer vcServiceRetry = new ListRetryTimer();
+        readonly ListRetryTimer tunableListRetry = new ListRetryTimer();
+
+        /// <summary>
+        /// Remembers when a list load failed. The pause keeps a batch of search results from
+        /// sending one query each while the service is not answering.
+        /// </summary>
+        private class ListRetryTimer
+        {
+            const long RETRY_INTERVAL_MS = 10000;
+
+            // null while the last load succeeded or none has finished yet
+            Stopwatch sinceFailure = null;
+
+            public void SetResult(bool isLoaded)
+            {
+                sinceFailure = isLoaded ? null : Stopwatch.StartNew();
+            }
+
+            public bool IsRetryDue()
+            {
+                return sinceFailure != null && sinceFailure.ElapsedMilliseconds >= RETRY_INTERVAL_MS;
+            }
+        }
 
         // for event callback
         bool isSliveEventCallbackInited = false;
@@ -414,7 +445,7 @@
                     return false;
                 }
                 // Loads the VC dictionary on first use; later calls return at once unless
-                // ChangeChannelInfo has reset the flag.
+                // ChangeChannelInfo has reset the flag or a failed load is due for another try.
                 GetVCTuableCHList();
 
                 string number = (string)model["vc_channel"]["number"];
@@ -449,9 +480,11 @@
             }
 
             GetTuableCHList();
-            // An empty list also gives false, so a failed Hybridcast query makes every RF result
-            // untunable until the list is reloaded.
-            if (tunableCHList == null || tunableCHList.Count <= 0)
+            // One reference serves the whole check, because a reload on another thread can replace
+            // the field. An empty list also gives false, so after a failed Hybridcast query every
+            // RF result is untunable until a later call loads the list.
+            List<ChannelAttribute> channels = tunableCHList;
+            if (channels == null || channels.Count <= 0)
             {
                 SearchLogger.Log("tunable channel list error");
                 return false;
@@ -467,9 +500,9 @@
 
             // The comparison is ordinal string equality, so the source ids must match character
             // for character.
-            for (int i = 0; i < tunableCHList.Count; i++)
-            {
-                if (sourceID == tunableCHList[i].ProgramSourceID)
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (sourceID == channels[i].ProgramSourceID)
                 {
                     SearchLogger.Log("find tunable channel");
                     return true;
@@ -524,13 +557,14 @@
 
         public void GetVCTuableCHList()
         {
-            try
-            {
-                // The lock is held for the whole query. A concurrent caller waits, then sees the
-                // flag set and returns without querying again.
-                lock (checkVCTunableListLocker)
-                {
-                    if (isVCServiceChecked == true)
+            // The lock is held for the whole query. A concurrent caller waits, then sees the flag
+            // set and returns without querying again. The catch is inside the lock, so a waiting
+            // caller finds a failure already recorded.
+            lock (checkVCTunableListLocker)
+            {
+                try
+                {
+                    if (isVCServiceChecked == true && !vcServiceRetry.IsRetryDue())
                     {
                         SearchLogger.Log("has get service list before");
                         return;
@@ -568,16 +602,9 @@
 
                     int index = 0;
 
-                    // The same dictionary object is reused across reloads, so references held
-                    // elsewhere see the new contents.
-                    if (vcServiceDic == null)
-                    {
-                        vcServiceDic = new Dictionary<string, ServiceData>();
-                    }
-                    else
-                    {
-                        vcServiceDic.Clear();
-                    }
+                    // Filled completely before it replaces vcServiceDic, so a lookup on another
+                    // thread sees either the old services or all of the new ones.
+                    Dictionary<string, ServiceData> loadedServices = new Dictionary<string, ServiceData>();
 
                     foreach (var info in vcServiceList)
                     {
@@ -590,19 +617,31 @@
                         SearchLogger.Log("GetServiceId : " + info.GetServiceId());
                         SearchLogger.Log("GetServiceName : " + info.GetServiceName());
                         SearchLogger.Log("****************");
-                        // Dictionary.Add throws on a duplicate major number. The catch below then
-                        // ends the load with a partly filled dictionary, and the flag stays set.
-                        vcServiceDic.Add(info.GetMajor().ToString(), info);
+                        // The first service with a major number keeps the key; a later duplicate is
+                        // skipped so that it cannot end the load.
+                        string major = info.GetMajor().ToString();
+                        if (loadedServices.ContainsKey(major))
+                        {
+                            SearchLogger.Log("duplicate major number, skip service : " + info.GetServiceId());
+                        }
+                        else
+                        {
+                            loadedServices.Add(major, info);
+                        }
                         SearchLogger.Log("****************");
                     }
+                    vcServiceDic = loadedServices;
+                    vcServiceRetry.SetResult(true);
                     // Leaves vcServiceList empty after a successful load; only vcServiceDic keeps
                     // the services.
                     vcServiceList?.Clear();
                 }
-            }
-            catch (Exception e)
-            {
-                SearchLogger.Log("Catch Exception : " + e);
+                catch (Exception e)
+                {
+                    // vcServiceDic still holds what the last successful load gave.
+                    vcServiceRetry.SetResult(false);
+                    SearchLogger.Log("Catch Exception : " + e);
+                }
             }
         }
 
@@ -617,7 +656,7 @@
                 lock (checkTunableListLocker)
                 {
                     SearchLogger.Log("-----start check tunable list");
-                    if (isTunableListChecked == true)
+                    if (isTunableListChecked == true && !tunableListRetry.IsRetryDue())
                     {
                         SearchLogger.Log("has get service list before");
                         return;
@@ -631,30 +670,37 @@
                         return;
                     }
 
-                    isTunableListChecked = true;
-                    // A fresh empty list is assigned before the query, so a null Live API still
-                    // leaves tunableCHList non-null and empty.
-                    tunableCHList = new List<ChannelAttribute>();
-
                     JsonData inputData = new JsonData();
                     inputData["activityID"] = 0;
                     SearchLogger.Log("inputData: " + JsonHelper.Convert2Json(inputData));
 
-                    ILive iLiveAPI = HybridcastAPIFactory.GetLiveAPI();
-                    if (iLiveAPI == null)
+                    isTunableListChecked = true;
+                    List<ChannelAttribute> loadedList = null;
+                    bool bret = false;
+                    try
                     {
-                        SearchLogger.E(" iLiveAPI null ");
+                        ILive iLiveAPI = HybridcastAPIFactory.GetLiveAPI();
+                        if (iLiveAPI == null)
+                        {
+                            SearchLogger.E(" iLiveAPI null ");
+                        }
+                        else
+                        {
+                            bret = iLiveAPI.GetTunableChannelList(LiveContentActivity.App, out loadedList);
+                            if (bret != true)
+                            {
+                                SearchLogger.E("bret = " + bret);
+                            }
+                        }
                     }
-                    else
+                    finally
                     {
-                        // The out parameter replaces the list assigned above; on a false return it
-                        // is cleared so callers see an empty list.
-                        bool bret = iLiveAPI.GetTunableChannelList(LiveContentActivity.App, out tunableCHList);
-                        if (bret != true)
-                        {
-                            SearchLogger.E("bret = " + bret);
-                            tunableCHList.Clear();
-                        }
+                        // Runs for a null API, a false return and an exception alike: each leaves
+                        // an empty list and a retry after the pause. A successful query that finds
+                        // no channels is not a failure.
+                        bool isLoaded = bret && loadedList != null;
+                        tunableCHList = isLoaded ? loadedList : new List<ChannelAttribute>();
+                        tunableListRetry.SetResult(isLoaded);
                     }
 
                     SearchLogger.E("channelAttrList = " + tunableCHList.Count);
@@ -847,24 +893,26 @@
             string tcChannelNumber = "";
             GetTuableCHList();
 
-            if (tunableCHList == null || tunableCHList.Count <= 0)
+            // One reference for the whole scan, as in GetEpgTunAble.
+            List<ChannelAttribute> channels = tunableCHList;
+            if (channels == null || channels.Count <= 0)
             {
                 SearchLogger.Log("tunable channel list error");
                 return "";
             }
             SearchLogger.Log("checked sourceID in tunable list, sourceID = " + sourceID);
 
-            for (int i = 0; i < tunableCHList.Count; i++)
-            {
-                if (sourceID == tunableCHList[i].ProgramSourceID)
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (sourceID == channels[i].ProgramSourceID)
                 {
                     SearchLogger.Log("find tunable channel");
-                    if (!string.IsNullOrEmpty(tunableCHList[i].Major.ToString()) && tunableCHList[i].Major > 0)
+                    if (!string.IsNullOrEmpty(channels[i].Major.ToString()) && channels[i].Major > 0)
                     {
-                        tcChannelNumber = tunableCHList[i].Major.ToString();
-                        if (!string.IsNullOrEmpty(tunableCHList[i].Minor.ToString()) && tunableCHList[i].Minor > 0)
+                        tcChannelNumber = channels[i].Major.ToString();
+                        if (!string.IsNullOrEmpty(channels[i].Minor.ToString()) && channels[i].Minor > 0)
                         {
-                            tcChannelNumber = tcChannelNumber + "-" + tunableCHList[i].Minor.ToString();
+                            tcChannelNumber = tcChannelNumber + "-" + channels[i].Minor.ToString();
                         }
                     }
                     SearchLogger.Log("find tunable channel channelNumber: " + tcChannelNumber);
